The arrangement, installation and normative enumerations each have two empty members: UNDEFINED at 0 for an unset field, and a separate "none" member at 1. Nothing in the catalogue types says whether a value is an actual choice, so calling code has to remember both members. A check against only one of them lets the other through as if it were real.

Please provide one consistent way to ask this of all three enumerations and of an arrangement record. Existing members, their numbers and current comparisons must keep working as they do today.

Three of the catalogue enumerations share a shape: zero is UNDEFINED, one is an explicit empty member, and the real choices start at two. The comment on CableArrangementType says outright that UNDEFINED is kept apart from Arr_None, and the one on NormativeCableType says the same of NONE. CableInstallation has the same pair, UNDEFINED and CbIn_None, but carries no comment about it. The distinction is deliberate, so I want to keep it and not fold the two members together.

The cost of that distinction falls on whoever reads a value. Asking whether something was really chosen takes two comparisons, and the natural mistake is to write only one. The manager for cable normatives, for example, tests typeNorm against NONE alone, and an unset value passes that test. Whether that is intended there still has to be checked, so I leave that code alone and only offer the fuller question next to the types.

Concretely, take a CableInstallation field that nobody has set. It holds 0, so a comparison against CbIn_None yields "different" and the field looks like a chosen method. With the new question the answer is false for 0, false for CbIn_None at 1, and true for CbIn_x0 at 2. For normatives, UNDEFINED and NONE both give false, while UNEL35026, whose value is 4, gives true.

I put the answer in extension methods because an enum cannot hold methods of its own, and a call on the value reads as the question does. One static class with three overloads of the same name keeps the rule for the three enumerations side by side, so it is easy to see that they agree. A single generic helper working on the integer would be shorter, but it would also accept enumerations where 0 and 1 are perfectly real values, which is exactly the wrong answer to make easy.

That is why there is no overload for CableType or InsulationMaterial. Neither has an empty member, and their zero value stands for a real kind or material. Giving them the method would either always return true or wrongly dismiss a valid choice. The comment on the new class states this, so that the absence reads as a decision and not as something forgotten.

CableArrangement gets the same question, answered by its Type. A default instance has Type UNDEFINED, so it returns false, and one with Type Arr204 returns true. I considered requiring a filled Values array as well, but that mixes two matters: whether an arrangement is named and whether its table is loaded. The method looks at Type only, and its comment warns that the strings and Values may still be null when it returns true.

On the struct I prefer a method to a read-only property. A public property may be picked up by a serializer or a data-bound grid, and these records could well pass through either. A method leaves the set of data members as it is: Type, Installations, Description and Values. It also matches the call form on the enumerations, so record and value are asked in the same way.

I write the checks as two inequalities against named members, not as a greater-than-one comparison. The numbers are fixed and would allow the shorter form, but the named form says which members count as empty and does not rely on their order. The consequence is that a number with no matching member, such as 99 cast to CableInstallation, counts as specified. Validating foreign numbers is a different task, and an upper bound would have to be moved each time a member is appended, so I document this limit instead of hiding it.

Compatibility is simple, because no member is renamed or renumbered and nothing is taken away. Code that compares directly against NONE compiles and behaves as before, and so does code that creates a CableArrangement and reads its Values. The things a caller can notice are the new method on the record and the new extension methods. The comments on the three UNDEFINED members should mention the question, since that is where a reader meets the two empty values, and CableInstallation needs its comment written from scratch. The header comment should mention it too, as it summarises what the types offer.

A test should pin both empty members to false for each of the three enumerations, and the first and last real members to true: Arr1 and Arr204, CbIn_x0 and CbIn_Ap61X, UNEL35024_1 and UNEL35026. It should also check that a default CableArrangement returns false, that one with Type set to Arr_None returns false, and that one with a real Type but null Values returns true. The last case matters most, because it fixes the decision that the record's answer depends on Type alone.

@@ -2,7 +2,8 @@
  * Defines the cable catalogue types. An arrangement record pairs a CableArrangementType with free
  * text and a numeric value table. Enumerations cover arrangement, installation method, cable kind,
  * insulation material and cable normative. All enum values are explicit and run contiguously from
- * 0, so each maps to a fixed integer.
+ * 0, so each maps to a fixed integer. CableEnumExtensions tells whether an arrangement, installation
+ * or normative value is an actual choice or one of the two empty members at 0 and 1.
  */
 namespace TalsaFen.Solar.ElectricNormative.Cable
 {
@@ -17,13 +18,22 @@
         public string Installations;
         public string Description;
         public double[] Values;
+
+        /// <summary>
+        /// True when Type names an actual arrangement. Only Type is looked at, so the strings and
+        /// Values may still be null when this returns true.
+        /// </summary>
+        public bool IsSpecified()
+        {
+            return Type.IsSpecified();
+        }
     }
 
     public enum CableArrangementType
     {
         /// <summary>
         /// UNDEFINED is the zero value that an unset field holds. It is kept apart from Arr_None,
-        /// which is an explicit member with value 1.
+        /// which is an explicit member with value 1. IsSpecified returns false for both.
         /// </summary>
         UNDEFINED = 0,
         Arr_None = 1,
@@ -60,6 +70,10 @@
 
     public enum CableInstallation
     {
+        /// <summary>
+        /// UNDEFINED is the zero value that an unset field holds. It is kept apart from CbIn_None,
+        /// which is an explicit member with value 1. IsSpecified returns false for both.
+        /// </summary>
         UNDEFINED = 0,
         CbIn_None = 1,
         CbIn_x0 = 2,
@@ -140,6 +154,7 @@
     {
         /// <summary>
         /// UNDEFINED (0) is the default for an unset field and differs from NONE (1).
+        /// IsSpecified returns false for both.
         /// </summary>
         UNDEFINED = 0,
         NONE = 1,
@@ -147,4 +162,40 @@
         UNEL35024_2 = 3,
         UNEL35026 = 4
     }
+
+    /// <summary>
+    /// Tells an actual choice from the two empty members of the enumerations that have them.
+    /// CableType and InsulationMaterial have no overload: they have no empty member, and their zero
+    /// value is a real cable kind or material. A number cast to an enumeration without a matching
+    /// member is not detected and counts as specified.
+    /// </summary>
+    public static class CableEnumExtensions
+    {
+        /// <summary>
+        /// False for UNDEFINED and Arr_None, true for every other arrangement.
+        /// </summary>
+        public static bool IsSpecified(this CableArrangementType type)
+        {
+            return type != CableArrangementType.UNDEFINED
+                && type != CableArrangementType.Arr_None;
+        }
+
+        /// <summary>
+        /// False for UNDEFINED and CbIn_None, true for every other installation method.
+        /// </summary>
+        public static bool IsSpecified(this CableInstallation installation)
+        {
+            return installation != CableInstallation.UNDEFINED
+                && installation != CableInstallation.CbIn_None;
+        }
+
+        /// <summary>
+        /// False for UNDEFINED and NONE, true for every other normative.
+        /// </summary>
+        public static bool IsSpecified(this NormativeCableType normative)
+        {
+            return normative != NormativeCableType.UNDEFINED
+                && normative != NormativeCableType.NONE;
+        }
+    }
 }
